The add-shipper message always carries the current day in its header, so a message prepared for another day, or rebuilt after midnight, cannot carry the intended date. Let callers optionally choose the header date; anyone who chooses none should still get today's.

The header's third part comes straight from DateTime.Today, formatted as yyyyMMdd, at the moment the message is built. Nothing on the object influences it. The same request built just before and just after midnight therefore gives two different headers, and a caller who needs the message to bear a particular day has no way to say so. It also means that a test of the header has to work out the current date itself instead of comparing against a fixed string.

Everything else the caller supplies goes in through a property with a private field behind it, as StateProv does, so I add the date the same way. A date parameter on the build method would split the input between two places. Assigning today in the constructor is worse: an object kept overnight would then write yesterday's date, whereas now the day is read at build time. A nullable DateTime named HeaderDate avoids that, because null means the day is still looked up during the build, and the property itself is never written back.

The width does not move. For ordinary Gregorian dates the yyyyMMdd format gives eight characters, so the 74-character count in the comment still holds; only its mention of today's date needs rewording. A time of day in the supplied value has no effect, since the format prints only year, month and day. I leave the fixed 256 and the padded mailbox as they are.

Take a build on 5 March 2024. At present the header starts with 0000, then AddShipper padded to fifteen, then 20240305, whatever the caller wants. With HeaderDate left null the result is the same. With HeaderDate set to 1 March 2024 at 17:30, the last piece becomes 20240301. A test should pin that fixed date at offset 19, check that two builds with it set agree, and check that null still yields the current day.

@@ -23,6 +23,7 @@
         private string shipperName;
         private string shipperNumber;
         private string stateProv;
+        private DateTime? headerDate;
 
         public AddShipperRequest()
             : base()
@@ -90,6 +91,16 @@
         }
 
         /// <summary>
+        /// The date written in the message header, or null (the default) for the day on which
+        /// BuildMessage runs. Any time of day is ignored.
+        /// </summary>
+        public DateTime? HeaderDate
+        {
+            get { return this.headerDate; }
+            set { this.headerDate = value; }
+        }
+
+        /// <summary>
         /// A null property other than MailboxId leaves an empty value after the equals sign; a null
         /// MailboxId throws at PadRight.
         /// </summary>
@@ -111,9 +122,10 @@
             string body = s.ToString();
 
             StringBuilder h = new StringBuilder();
-            // The header is 74 characters before the body: 4 + 15 (padded name) + 8 (today's date)
-            // + 15 + 24 + 8.
-            h.Append("0000" + "AddShipper".PadRight(15) + DateTime.Today.ToString("yyyyMMdd"));
+            // The header is 74 characters before the body: 4 + 15 (padded name) + 8 (HeaderDate, or
+            // today's date when that is null) + 15 + 24 + 8.
+            DateTime date = this.HeaderDate ?? DateTime.Today;
+            h.Append("0000" + "AddShipper".PadRight(15) + date.ToString("yyyyMMdd"));
             // Formats 256 as fifteen digits, 000000000000256.
             h.Append(String.Format("{0:000000000000000}", 256));
             h.Append(this.MailboxId.PadRight(24));
